A criterion column field can only be read from a single criterion. When the source is a collection of criteria, the field reports an incorrect type and gives no text, so one cell cannot show the same column for several measured features.

Let the field accept a collection of criteria as well. It should give one line of text per criterion, in the collection's order, with a blank line where a criterion lacks the requested row, so that cells stay aligned. If no criterion has the row, report not found. Single criteria, other sources and saved fields must behave as they do now.

The limit sits at the top of `TryGetData`. It sets `value` to null and then tests `dataSource is not ICriteria criteria`; whatever fails that test gets `DynamicDataRetrievalStatus.IncorrectType`. A list of criteria is not itself an `ICriteria`, so it is refused in the same way as an unrelated object, although every element in it could be read. Nothing further down depends on there being only one criterion overall. The lookup just needs one criterion at a time.

That suggests the shape of the solution. The existing body, from building the `CriteriaSetViewModel` to returning the formatted column, becomes a private method that handles one criterion, `TryGetCriteriaValue`. `TryGetData` becomes a choice between three cases: a criterion, a group of criteria, and anything else. The group case calls the same per-criterion method for each element, so a column cannot be looked up one way alone and another way inside a group.

I considered handing the whole group to one view model, but the present code constructs `CriteriaSetViewModel` from a single criterion, and I have no basis for assuming it takes several. I also considered leaving the loop to whoever calls the field. That would make each caller invent its own separator and its own treatment of missing rows, and cells filled from different places would then disagree. The field already decides how its column turns into text, so the rule for several criteria belongs here too.

The order of the cases matters. `ICriteria` is tested first, so a source that is a criterion and also happens to be enumerable is still read as a criterion, exactly as today. For groups I match `IEnumerable<ICriteria>`. Because that interface is covariant, a list of a concrete criterion class qualifies as well. A plain list of `object` does not, and it keeps returning `IncorrectType`. I prefer that to inspecting elements one by one, because a mixed list has no obvious right answer.

The main design question is what to do with a criterion that has no detail matching `CriteriaId`. Skipping it gives shorter text, but then the second line of one cell may belong to a different criterion than the second line of the cell beside it. Fields for different rows of a table would drift apart as soon as one criterion lacks one of those rows. So I keep a blank line in its place: line n always belongs to element n. A null element gets the same treatment, since it has nothing to read but still occupies a position.

Take a group of three criteria where the field asks for the `Actual` column. The first has "10.02" in the matching row, the second has no such row, and the third has "9.98". Under the present lines the result is `IncorrectType` with a null value. Under the new ones it is `Success`, and the text is "10.02", an empty line, then "9.98", joined with `Environment.NewLine`. Passing only the first criterion gives "10.02" and `Success` both before and after.

If no element has the row, a stack of blank lines reported as a success would be misleading. The group method therefore remembers whether any element succeeded, and returns `NotFound` with a null value when none did. An empty group follows the same path, so it is also `NotFound`. That is the status a single criterion without the row already receives, so a caller that handles it for one criterion probably needs nothing new for a group.

The promise of one line per criterion breaks if a text contains a line break of its own. A name such as "Bore", a line break, "left" would take two lines and push every later criterion down by one. Inside a group I therefore replace each line break with a space, giving "Bore left". The text of a single criterion is not touched, because there is no alignment to protect there and its result has to stay as it is. A matching row whose text is null still counts as found, and `string.Join` renders it as an empty line.

View model lifetime needs some care. The `using var` declaration now lives in the per-criterion method, so each view model is disposed before the next criterion is read, and the text is formatted while its view model is still alive. The cost grows with the size of the group, one view model per non-null element. That matches the existing approach of building a fresh one per read, and the group itself is enumerated only once. The comment about a new view model for every read needs its wording adjusted.

The saved form needs no change. Whether the source is one criterion or several is decided when `TryGetData` is called and is not a property of the field, so the schema number in the `Blur` attribute stays at 1 and an already saved field can read a group straight away. The constructor keeps its signature, so the row group and the generator that create these fields with a facade, an id and a column are unaffected. I add an explicit `System.Collections.Generic` import for the new types.

Tests should pin down the single criterion first: same text, same `NotFound`, and a line break in its text left alone. For groups, they should cover order, a blank line in the middle and at the end, a null element, an embedded line break, a group where nothing matches, and an empty group. A string and a list of `object` should both still give `IncorrectType` with a null value. It is also worth checking that the place where the text ends up displays several lines properly, since that is outside the field's control.

@@ -1,9 +1,11 @@
 /*
- * Exposes one column of a criterion's detail row as a text field. On each read it builds a
- * temporary criteria set view model for the source and finds the detail whose display factory id
+ * Exposes one column of a criterion's detail row as a text field. The source is one criterion or a
+ * group of criteria; a group gives one line of text per criterion. Each read builds a temporary
+ * criteria set view model for every criterion and finds the detail whose display factory id
  * equals CriteriaId. It then formats the column chosen by DataField. Only CriteriaId and DataField
  * are serialized, while the facade lives in a static field shared by every instance.
  */
+using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.Helpers;
@@ -15,6 +17,10 @@
 
 namespace UI.BusinessLogic.ViewModels.DynamicFields
 {
+	/// <summary>
+	/// Whether the source is a single criterion or a group is decided on each read. It is not part
+	/// of the saved data, so fields that are already saved can read groups as well.
+	/// </summary>
 	[Blur("CriteriaDynamicDataField", 1)]
 	public class CriteriaDynamicDataField : IDynamicDataField, IBlurSerializable
 	{
@@ -63,16 +69,31 @@
 
 		#region IDynamicDataField
 
+		/// <summary>
+		/// Reads the column from a criterion, or from each criterion of a group. Any other source
+		/// gives IncorrectType and a null value.
+		/// </summary>
 		public DynamicDataRetrievalStatus TryGetData(object dataSource, out string value)
 		{
+			switch (dataSource)
+			{
+				// Tested first, so a criterion that can also be enumerated is still read as one.
+				case ICriteria criteria:
+					return TryGetCriteriaValue(criteria, out value);
+				case IEnumerable<ICriteria> criteriaGroup:
+					return TryGetGroupValue(criteriaGroup, out value);
+				default:
+					value = null;
+					return DynamicDataRetrievalStatus.IncorrectType;
+			}
+		}
+
+		private DynamicDataRetrievalStatus TryGetCriteriaValue(ICriteria criteria, out string value)
+		{
 			value = null;
-			if (dataSource is not ICriteria criteria)
-			{
-				return DynamicDataRetrievalStatus.IncorrectType;
-			}
 
 			// The set view model is disposed when the method returns, so a new one is built for
-			// every read.
+			// every criterion on every read.
 			using var criteriaSetVm = new CriteriaSetViewModel(criteria, GetFacade(), GetFacade().RequestRefresh);
 			// If no detail matches CriteriaId, NotFound is reported with a null value.
 			var criteriaDetailForGivenCriteriaId = criteriaSetVm.GetCopyOfCriteriaDetails().FirstOrDefault(c => ((IHaveCriteriaId)c.CriteriaDisplayFactory).Id.Equals(CriteriaId));
@@ -81,6 +102,35 @@
 				return DynamicDataRetrievalStatus.NotFound;
 			}
 			value = GetValue(criteriaDetailForGivenCriteriaId);
+			return DynamicDataRetrievalStatus.Success;
+		}
+
+		/// <summary>
+		/// Gives one line per element, in the order of the group. An element that is null or has no
+		/// matching detail gives a blank line, so line n always belongs to element n. If no element
+		/// has a matching detail, NotFound is reported with a null value.
+		/// </summary>
+		private DynamicDataRetrievalStatus TryGetGroupValue(IEnumerable<ICriteria> criteriaGroup, out string value)
+		{
+			value = null;
+			var lines = new List<string>();
+			var anyFound = false;
+			foreach (var criteria in criteriaGroup)
+			{
+				string text = null;
+				if (criteria != null && TryGetCriteriaValue(criteria, out text) == DynamicDataRetrievalStatus.Success)
+				{
+					anyFound = true;
+				}
+				lines.Add(ToSingleLine(text));
+			}
+
+			if (!anyFound)
+			{
+				return DynamicDataRetrievalStatus.NotFound;
+			}
+			// Join writes a null entry as an empty line.
+			value = string.Join(Environment.NewLine, lines);
 			return DynamicDataRetrievalStatus.Success;
 		}
 
@@ -100,6 +150,15 @@
 			};
 		}
 
+		/// <summary>
+		/// Replaces line breaks with spaces, so that one criterion never takes up more than one
+		/// line of a group's text.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			return text?.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
 		#endregion IDynamicDataField
 	}
 }
